The skins page offers only the server default and the skins that are installed now. If the stored skin is no longer among them, the list has no entry for it, so the admin cannot see which skin is configured. Saving, even just to change the user override checkbox, can then put another skin in its place unnoticed. The page should still show such a skin as the current choice, recognisably marked as not available, and keep it on save until the admin picks another. Sites whose stored skin is installed, or that have none stored, should see the same list as today.

The list on this page is built from two sources. There is one fixed entry whose value is "Use Server Default", and then one entry for each name that SkinXml.GetSTIF3Skins returns. The stored skin takes no part in building the list. It is read afterwards and handed to SelectValue on the drop-down, which can only pick an entry that is already there. As long as the stored name is also an installed name, the two fit together.

The gap opens when a skin is stored and later disappears from what SkinXml offers. SelectValue then gets a value with no matching entry. I do not know from here exactly how it reacts, but most likely it leaves the selection alone, and a drop-down without a selection falls back to its first entry. The admin then sees the server default, although the site is configured for something else.

What makes this more than a display matter is the save path. SaveSiteAdminSkinSetting writes lstSkins.SelectedItem.Value into config.Skin every time, together with the checkbox state. An admin who only wants to change whether users may override the skin therefore also writes whatever the list happens to show. With a stored skin that is missing from the list, the configured name is lost, and nothing on the page says so.

Take a site that stores "Winter" while SkinXml offers "Blue" and "Dark". Under the present lines the list holds "Use Server Default", "Blue" and "Dark", and SelectValue("Winter") finds nothing. If the first entry ends up selected, a save compares "Winter" with "Use Server Default", counts that as a change and stores the default. Under the new lines a fourth entry appears with the text "Winter (not available)" and the value "Winter", and it is the selected one. A save compares "Winter" with "Winter", finds no change and writes the same name back.

One alternative is to leave the list alone and make the save skip the skin when the stored one is not offered. I do not want that, because the page would still show the wrong current choice, and an admin who really means to move to the server default could not be told apart from one who never touched the list. Giving the stored skin its own entry solves both at once: the selection is truthful, and any other selection is a deliberate choice.

So the entry's value has to be the stored name exactly as it stands, and only its text carries the marker. The save methods read values and not texts, so they need no new logic. The comparison in SaveSiteAdminSkinSetting now quietly relies on this, so I add a short remark to the comment there; otherwise someone could later put the marker into the value and turn every save into a skin change.

To decide whether the stored skin is offered, I need the values that went into the list. I collect them in a plain list of strings while the entries are added, instead of searching the control's own items, because the page so far only adds to that collection and I would rather not lean on members of it that I have not checked. That is the reason for AddOfferedSkins: it fills the control and returns the same values, and LoadSkins reads as offering the skins, finding the stored one and selecting it. The server default has to be among those values too, otherwise a site that stores "Use Server Default" would get a second, wrongly marked entry.

For the match I use EqualsInvariant, since the save already uses it to decide whether the skin has changed. If it ignores case, as its use here suggests, a stored "blue" finds the installed "Blue", and I select the installed spelling, so the list does not show the same skin twice. If it turns out to be exact, "blue" gets its own marked entry, which at least agrees with what the save would call a different skin. Either way the page applies one notion of equality on load and on save.

A site that has never stored a skin gives null or an empty string. That is not a missing skin, and an entry reading just " (not available)" would be nonsense. In that case SelectStoredSkin passes the value straight to SelectValue, exactly as happens now, so whatever the list shows today for such a site stays the same.

The extra entry is added only while the list is being filled, after all the offered ones, so the order of the existing entries does not move. It is part of the items like any other, so on the postback it should come back the way the installed skins do. Once the admin picks another skin and the page is loaded afresh, the stored name is an offered one again and the marked entry is not created.

The wording of the marker is the one compromise. The server default entry takes its text from Strings.Client.frmSkins, and the marker properly belongs there as well. I keep this change inside the page, so the format is an English constant for now, named and commented so that it can move to the resources easily. The literal "Use Server Default" also becomes a constant, because it is now needed both as an entry's value and as an offered value, and the two must not drift apart.

A test should pin down four loads: a stored skin that is installed gives no extra entry and is selected; a stored "Use Server Default" gives none either; an empty stored skin gives none; and a stored skin that is not offered gives exactly one extra entry, last in the list, selected, with the bare name as its value. A fifth should load with a missing skin, change only the checkbox, save, and check that the stored skin is untouched, the override setting is updated and SaveSiteAdminSkinSetting returns false.

@@ -1,10 +1,13 @@
 /*
  * Lets a domain admin choose the site skin and whether users may override it. Non-admins are
  * redirected away; on first load the list gets a server-default entry plus the skins from SkinXml,
- * and the stored skin is selected. Saving writes the site settings or the user's skin, and a
- * changed skin sets a cookie, clears the session theme and refreshes the page.
+ * and the stored skin is selected. A stored skin that SkinXml no longer offers gets an entry of
+ * its own, marked as not available, so that saving does not replace it unnoticed. Saving writes
+ * the site settings or the user's skin, and a changed skin sets a cookie, clears the session
+ * theme and refreshes the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +22,12 @@
 {
     public partial class frmSkins : CustomPage
     {
+        // Value of the server-default entry; its text in the list is localized.
+        private const string ServerDefaultSkin = "Use Server Default";
+
+        // Text of the entry for a stored skin that is no longer offered; {0} is the skin name.
+        private const string MissingSkinFormat = "{0} (not available)";
+
         protected override void OnInit(EventArgs e)
         {
             btnSave.Click += btnSave_Click;
@@ -51,12 +60,7 @@
 
         private void LoadSkins()
         {
-            lstSkins.Items.Add(Strings.Client.frmSkins.UseServerDefault, "Use Server Default");
-            var ver = SkinXml.GetSTIF3Skins();
-            foreach (var item in ver)
-            {
-                lstSkins.Items.Add(item, item);
-            }
+            var offeredSkins = AddOfferedSkins();
 
             string currentSkin;
             if (ActiveAccount.SecurityLevel == AuthenticationSecurityLevel.DomainAdmin)
@@ -70,7 +74,7 @@
                 currentSkin = CurrentUser.Skin;
                 chkEnable.Visible = false;
             }
-            lstSkins.DropDownList.SelectValue(currentSkin);
+            SelectStoredSkin(currentSkin, offeredSkins);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -94,7 +98,8 @@
         {
             var config = CurrentSite.GetSiteSettings();
             // This comparison must run before the assignment below; if the order were swapped, the
-            // result would always be false.
+            // result would always be false. The entry of a missing skin has the bare stored name as
+            // its value, so leaving it selected does not count as a change.
             var returnVal = !config.Skin.EqualsInvariant(lstSkins.SelectedValue);
             config.Skin = lstSkins.SelectedItem.Value;
             config.AllowSkinOverrideByUser = chkEnable.Checked;
@@ -109,5 +114,44 @@
             CurrentUser.Save();
             return returnVal;
         }
+
+        // Fills the list with the server default and the installed skins, and returns the values
+        // that were added.
+        private List<string> AddOfferedSkins()
+        {
+            var offeredSkins = new List<string>();
+
+            lstSkins.Items.Add(Strings.Client.frmSkins.UseServerDefault, ServerDefaultSkin);
+            offeredSkins.Add(ServerDefaultSkin);
+
+            foreach (var item in SkinXml.GetSTIF3Skins())
+            {
+                lstSkins.Items.Add(item, item);
+                offeredSkins.Add(item);
+            }
+            return offeredSkins;
+        }
+
+        // Selects the stored skin. If it is not among the offered ones, a marked entry is added for
+        // it first, so that the list shows what is really configured.
+        private void SelectStoredSkin(string storedSkin, List<string> offeredSkins)
+        {
+            // Nothing is stored, so there is no skin that could be missing.
+            if (string.IsNullOrEmpty(storedSkin))
+            {
+                lstSkins.DropDownList.SelectValue(storedSkin);
+                return;
+            }
+
+            // Same comparison as on save, so both agree on what counts as the same skin.
+            var skinToSelect = offeredSkins.Find(skin => skin.EqualsInvariant(storedSkin));
+            if (skinToSelect == null)
+            {
+                // Only the text is marked; the value stays the stored name and is saved unchanged.
+                lstSkins.Items.Add(string.Format(MissingSkinFormat, storedSkin), storedSkin);
+                skinToSelect = storedSkin;
+            }
+            lstSkins.DropDownList.SelectValue(skinToSelect);
+        }
     }
 }
